The touch test between a sphere collider and a button only answers yes or no. The code works out where on the button the sphere is nearest and then throws that away, so a caller that wants to place a press effect at the touched spot, or choose between two adjacent buttons touched at once, has to repeat the geometry itself. Let callers also get the point on the button's rectangle nearest to the sphere center when the two touch. Existing calls must keep compiling and return the same answers as today.

IsButtonOverlappingCollider returns a bool and nothing else. On the way to it, the method already has what a caller would want next. When the projected center lies inside the quad, closestPointOnPlane is the nearest spot on the button. When it lies outside, SqrDistancePointToSegment computes the nearest spot on each edge as projection, but returns only the squared length from the point to it. The nested Mathf.Min calls then reduce four numbers to one, and which edge or which spot won is lost.

The need is therefore to keep the position, not to compute anything new. I return a point instead of a distance because it serves more: from a point and the sphere center a caller can get the distance, whereas a distance says nothing about where the touch is. Comparing two buttons touched at once and placing an effect both follow from the same value.

VRUITouchInteractor returns the result of the two-argument call directly, so that signature has to stay. I keep it as a one-line forwarder and put the geometry in an overload with an extra out Vector3. An optional parameter cannot do this, since out parameters take no default, and a separate method that only finds the point would run the same geometry twice for anyone who wants both answers. With forwarding there is one implementation, and the two forms cannot drift apart.

In the edge case, the helper has to give back the point instead of the squared distance, so it becomes ClosestPointOnSegment and the caller does the subtraction and sqrMagnitude. The arithmetic is the same, only moved. The nested Mathf.Min cannot carry a position along with the minimum, so a loop over the corners replaces it, pairing each corner with the next and wrapping at the end. That visits the edges in the order the nested calls do, provided the corners array holds the corners in the order of the names topLeft, topRight, bottomRight and bottomLeft, which is worth checking against the assignments.

The comparison inside the loop deserves care. A button scaled to nothing along one direction has edges of zero length, and the helper then divides zero by zero, which gives a NaN that Clamp01 lets through. Mathf.Min(a, b) yields b whenever a is not smaller, so a NaN from the last edge reaches the final comparison and makes it false, while a NaN from an earlier edge is replaced by the next distance. Writing the loop as "skip when the minimum so far is smaller" has exactly that behavior. The more usual "replace when the new one is smaller" would skip NaN and could turn a false into a true for such a button.

That also decides what I promise about the out value. When the method returns true, the minimum is a real number and the point belonging to it is real too. When it returns false, the point may be NaN for a collapsed button, so the comment says it is meaningful only on true. That is enough for both uses I have in mind.

Take a button with corners (0,0,0), (0,1,0), (1,1,0) and (1,0,0), and a sphere of world radius 0.3. With its center at (0.4, 0.5, 0.2), the projection is inside and the plane is 0.2 away, so today's answer is true; the new form also answers true and reports (0.4, 0.5, 0). With the center at (1.2, 0.5, 0.1), the projection is outside, the smallest squared distance is 0.05 against 0.09, and the answer is true today. It stays true, and the point is (1, 0.5, 0) on the edge at x = 1.

A test should pin down both of those points, a sphere beyond a corner, where the reported point must be the corner itself, and a sphere out of reach, where the result is false. It should also assert that the two-argument form agrees with the new one in each case, and include a rectangle of zero width, so that the order of the comparison in the loop is not changed later by accident.

@@ -3,7 +3,8 @@
  * rectangle. The test projects the sphere center onto the button plane. If the projection falls
  * inside the quad, the distance to the plane decides; otherwise the nearest point on the four
  * edges decides. PointInQuad splits the quad into two triangles and tests each with barycentric
- * coordinates.
+ * coordinates. The point of the button nearest to the sphere center can be reported along with
+ * the answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
         public static readonly Color declinedColor = new(226f / 255, 22f / 255, 22f / 255);
         
         public static bool IsButtonOverlappingCollider(Button button, SphereCollider sphere)
+        {
+            return IsButtonOverlappingCollider(button, sphere, out _);
+        }
+        
+        // contactPoint is the world-space point of the button's rectangle nearest to the sphere
+        // center. It is meaningful only when the method returns true.
+        public static bool IsButtonOverlappingCollider(Button button, SphereCollider sphere, out Vector3 contactPoint)
         {
             // The cast throws if the button's transform is not a RectTransform.
             var buttonRect = (RectTransform)button.transform;
@@ -43,20 +51,28 @@
             
             var isInsidePlaneProjection = PointInQuad(closestPointOnPlane, topLeft, topRight, bottomRight, bottomLeft);
             
-            if (isInsidePlaneProjection) return Mathf.Abs(distanceToPlane) <= sphereRadius;
+            if (isInsidePlaneProjection)
+            {
+                contactPoint = closestPointOnPlane;
+                return Mathf.Abs(distanceToPlane) <= sphereRadius;
+            }
             
             // Squared distances are compared against the squared radius, so no square roots are
             // needed.
-            var minDistance = Mathf.Min(
-                Mathf.Min(
-                    Mathf.Min(
-                        Mathf.Min(
-                            float.MaxValue, 
-                            SqrDistancePointToSegment(sphereCenter, topLeft, topRight)), 
-                            SqrDistancePointToSegment(sphereCenter, topRight, bottomRight)), 
-                            SqrDistancePointToSegment(sphereCenter, bottomRight, bottomLeft)), 
-                            SqrDistancePointToSegment(sphereCenter, bottomLeft, topLeft)
-            );
+            var minDistance = float.MaxValue;
+            contactPoint = topLeft;
+            
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var edgePoint = ClosestPointOnSegment(sphereCenter, corners[i], corners[(i + 1) % corners.Length]);
+                var sqrDistance = (sphereCenter - edgePoint).sqrMagnitude;
+                
+                // Same comparison as Mathf.Min, so the NaN of a zero-length edge is not skipped.
+                if (minDistance < sqrDistance) continue;
+                
+                minDistance = sqrDistance;
+                contactPoint = edgePoint;
+            }
             
             return minDistance <= sphereRadius * sphereRadius;
         }
@@ -66,14 +82,13 @@
             return PointInTriangle(point, a, b, c) || PointInTriangle(point, a, c, d);
         }
         
-        private static float SqrDistancePointToSegment(Vector3 point, Vector3 a, Vector3 b)
+        private static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 a, Vector3 b)
         {
             var segment = b - a;
-            // t is the projection parameter clamped to 0..1, so a point beyond either end is
-            // measured to that end corner.
+            // t is the projection parameter clamped to 0..1, so a point beyond either end maps to
+            // that end corner.
             var t = Mathf.Clamp01(Vector3.Dot(point - a, segment) / Vector3.Dot(segment, segment));
-            var projection = a + t * segment;
-            return (point - projection).sqrMagnitude;
+            return a + t * segment;
         }
         
         private static bool PointInTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
